The median and standard deviation helpers only accept sequences of int. Anyone holding fractional samples, such as durations or ratios, cannot call them and has to round or truncate first, which quietly distorts the result. Both helpers should work directly on float and double sequences, under the same names and with the same meaning: population deviation, optional precomputed mean, and 0 for the median of an empty input. A median over data containing NaN should come out as NaN rather than an arbitrary-looking number. Results for int sequences must stay exactly as they are.

Median and StandardDeviation are both declared on IEnumerable<int> and nothing wider. Both already return a double, so the answer can be fractional while the input cannot. Variance does not help either, because IEnumerable<double> never converts to IEnumerable<int> for value types; a call on a list of doubles or floats simply does not compile. The caller's easy way out is a cast to int, and that is where the damage happens.

Two small inputs show it. Take 0.5, 1.5, 4 and 2.5. Truncated to fit the present Median they become 0, 1, 4 and 2, the middle pair is 1 and 2, and the result is 1.5. Over the real values the middle pair is 1.5 and 2.5, and the result should be 2. For the deviation take 0.25 and 0.75: truncated, both are 0 and the deviation is 0, whereas the real mean is 0.5, each distance is 0.25 and the deviation is 0.25. With the new overloads both inputs go in untouched and give 2 and 0.25.

I want one implementation of each calculation, not three copies. The double overload is the natural home for it, since int and float both convert to double without loss. So the existing bodies move under IEnumerable<double>, and the int and float versions project their values and delegate. A generic method over T would read more neatly in the signature, but there is no arithmetic available on a plain T here, so it would need converter delegates or Convert calls per item. Separate overloads are also how LINQ's own Average is laid out, and they leave the existing int signatures alone.

For int callers the median has to be identical. Every int is exact as a double, so sorting gives the same order, and the sum of the two middle values is exact too. The documented case of 1, 3, 5, 7 still averages 3 and 5 to 4. The only change in that branch is that the temporary list holds doubles. The cost is a projection and a list with wider elements, which I accept for helpers of this kind.

The int deviation needs a little more care. If it handed its values over without a mean, the average would be taken over a running sum of doubles, which can round once the total passes 2^53. Average over ints adds them as integers. So the int overload keeps computing its own mean when none is given, and passes that on. The distances come out as before, because val - mean already promoted the int to a double. Average still throws InvalidOperationException for an empty int input without a mean.

Float goes the other way. Average over floats returns a float, so taking the mean in that overload would round it before any distance is measured. There I pass the nullable mean straight through and let the double overload work it out at full precision. A mean supplied by the caller is used as given in all three versions.

Doubles bring in one case ints never had: NaN. List.Sort places NaN before every other value, so NaN, 1, 2 would sort with 1 in the middle and return 1 as though the data were sound. I check for NaN before sorting and return NaN, which also covers float through delegation. The deviation needs no such check, since NaN spreads through the mean and the squares by itself. An empty input passes the check and goes on to the existing rule of 0. One limit remains: two middle values near double.MaxValue overflow to infinity when averaged, and I leave that alone as unrealistic for this use.

Tests should pin the two fractional examples for both double and float, all chosen to be exactly representable, plus 1, 3, 5, 7 giving 4 for ints. I would add an empty double sequence giving 0 for the median, an empty one without a mean throwing from the deviation, a NaN input giving NaN from both helpers, and an int deviation compared with and without its mean supplied. The comment at the top describes the statistics without naming element types, so it should now say which ones are accepted.

@@ -1,7 +1,8 @@
 /*
- * Statistics and joining helpers for sequences: mode, median, population standard deviation, a
- * reverse iterator and comma- or newline-joined strings. The non-generic join overloads cast to
- * object and reuse the generic ones.
+ * Statistics and joining helpers for sequences: mode, median and population standard deviation
+ * (the last two over int, float or double values), a reverse iterator and comma- or
+ * newline-joined strings. The int and float statistics reuse the double ones. The non-generic
+ * join overloads cast to object and reuse the generic ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,24 @@
 
 	 public static double Median(this IEnumerable<int> collection)
 	{
+		// Every int is exact as a double, so the order and the middle values stay the same.
+		return collection.Select(val=>(double)val).Median();
+	}
+
+	public static double Median(this IEnumerable<float> collection)
+	{
+		return collection.Select(val=>(double)val).Median();
+	}
+
+	public static double Median(this IEnumerable<double> collection)
+	{
 		var items = collection.ToList();
+
+		// Sort puts NaN before all other values, which would shift the middle unnoticed, so any
+		// NaN in the input makes the result NaN.
+		if(items.Any(val=>double.IsNaN(val)))
+			return double.NaN;
+
 	    items.Sort();
 
 		// An empty input gives 0 instead of throwing.
@@ -52,7 +70,7 @@
 			// An even count averages the two middle values, so {1,3,5,7} gives (3+5)/2 = 4.
 			var mid1 = items.Count / 2 - 1;
 			var mid2 = items.Count / 2;
-			var average = new List<int>{items[mid1], items[mid2]};
+			var average = new List<double>{items[mid1], items[mid2]};
 			return average.Average();
 	    }
 
@@ -62,6 +80,21 @@
     }
 
 	public static double StandardDeviation(this IEnumerable<int> collection, double? mean)
+	{
+		// The mean is taken here because Average adds ints up as integers, without rounding.
+		// With no mean and an empty input it throws InvalidOperationException.
+		if(!mean.HasValue) mean = collection.Average();
+
+		return collection.Select(val=>(double)val).StandardDeviation(mean);
+	}
+
+	public static double StandardDeviation(this IEnumerable<float> collection, double? mean)
+	{
+		// A missing mean is left to the double overload, as Average over floats rounds to float.
+		return collection.Select(val=>(double)val).StandardDeviation(mean);
+	}
+
+	public static double StandardDeviation(this IEnumerable<double> collection, double? mean)
 	{
 		// Divides by Count, making this the population deviation. The collection is enumerated
 		// several times. With no mean and an empty input, Average throws
